Make an inverted magic-wand selection behave like a selection in its own right. Today, once the wand selection is flipped, its bounds are always the whole canvas, the outline is still drawn on pixels that are no longer selected, and every point on the canvas hit-tests as inside. Even unflipped, a hole or notch in the region counts as inside, because only the bounding rectangle is tested. Bounds, outline and hit test should all follow the pixels actually selected, whichever way round the selection is, so users can see what they have and click outside it.

The wand bakes its scan into masks once and then lets a flag decide which side is current. The fill mask already respects that flag, since there is one bitmap for the region and one for its complement. Three other things do not follow properly: SelBounds answers _canvas for the flipped side, Draw always pushes _edge, and DoHitTest asks only whether SelBounds contains the point. So after a flip the interior is painted correctly while everything around it describes something else.

The hit test is the worst of the three. With the flipped bounds being the full canvas, every point on the canvas comes back as Inner, including points inside the region that the flip has just deselected. A user who inverts a selection therefore has no place on the canvas that counts as outside. The unflipped side has a milder form of the same fault, because a wand region is rarely a rectangle and its bounding box takes in holes and notches.

Take a 10 by 10 canvas where the region is a one-pixel ring over columns 2 to 6 and rows 2 to 6, with the hole in the middle unselected. The bounds are (2, 2, 5, 5). The point (4.5, 4.5) sits in the hole, yet the rectangle contains it, so the present answer is Inner. After a flip the point (2.5, 2.5), which is on the ring and no longer selected, is also Inner, because the canvas contains it.

With the per-pixel test, (4.5, 4.5) maps to index 4 * 10 + 4 = 44, which is false in _selected. Unflipped, false != false is false, so the result is None; flipped, false != true gives Inner. The point (2.5, 2.5) maps to index 22, which is true, so it is Inner unflipped and None flipped. Comparing the stored flag with _flipped gives both answers from a single array, so I need no second copy for the complement.

The outline needs a mask of its own for the flipped side. The existing rule is that a selected pixel is an edge if it lies on the canvas border or has an unselected neighbour. I want the same rule seen from the other side, so the neighbour test becomes "differs from this pixel" instead of "is unselected". For a selected pixel the two wordings are identical, which means the unflipped outline comes out the same as it does now.

A second example shows the outline and the bounds together: again 10 by 10, with the region filling rows 0 to 5. After a flip the present outline still marks row 5, for instance index 54, whose lower neighbour 64 is unselected, although row 5 is now outside the selection. The new mask marks index 64 because its upper neighbour 54 is on the other side, and leaves index 74 alone since all four of its neighbours are unselected too. The flipped bounds become (0, 6, 10, 4) where they are now (0, 0, 10, 10).

One visible consequence is that flipped pixels along the canvas border are outlined as well, such as index 94 in that example. I considered leaving them out, but the region's own outline already treats the canvas border as an edge, and the two sides should look alike. The border tests also have to stay first in the condition, because they keep the i - 1, i + 1, i - w and i + w reads inside the array and on the right row. That holds for both sides.

I could work out the flipped bounds on demand in the getter, but that would mean walking the canvas on each read. The constructor's loop already visits every pixel, so tracking the smallest and largest coordinates of unselected pixels there costs almost nothing. Rows are visited top down, so the last unselected row seen is the lowest and maxY can simply be assigned. The region's own bounds keep coming from the rectangle that Scan hands back.

Two extremes need care. With no region at all, the flipped side is everything, so its bounds work out as the whole canvas, as they do now. If the region fills the canvas, the flipped side has no pixels and maxX stays at -1; I return new Rect() for that, which is what _bounds already uses when nothing is selected. Code that reads SelBounds probably copes with that value already, but the places that consume a flipped selection are worth checking for a zero-sized rectangle.

Falling back to an array of false values when the region is null keeps the loop and the hit test free of null checks. It also settles a small oddity: new Rect() has zero size but is not Rect.Empty, so it contains the point (0, 0), and an empty wand selection currently reports Inner exactly there. Reading the pixel gives None.

The rectangle test has a similar quirk at its far edges, since Rect.Contains includes them. In the ring example the point (7, 4) is Inner now although column 7 is not selected; it becomes None. The range check in the hit test uses >= against the canvas width and height, so a point at exactly (10, 10) is rejected before any index is formed. Negative coordinates are rejected before the casts, which matters because casting -0.5 to int truncates to 0 and would hit the first pixel.

The cost is one more Bgra32 bitmap and the retained bool array, about five bytes per pixel, held as long as the selection lives. I accept that in exchange for flips that still rescan nothing. Keeping the array also assumes Scan returns a fresh one on each call, which is probably so but should be confirmed. The outline tools construct the object from a canvas, a mouse position and the canvas environment, and that call stays as it is. What they will notice is that pressing inside a hole now reads as outside the selection.

A test should pin down the ring case in all four combinations of point and flip, the flipped bounds of the six-row region, and the two extremes of no region and a full canvas. It should also check (7, 4) and (10, 10) for None, and that flipping twice restores the original bounds and hit results. For the outline, rendering Draw and sampling rows 5 and 6 before and after a flip shows that the border moves to the selected side.

@@ -1,10 +1,10 @@
 /*
  * Builds a magic-wand selection by flood-scanning the current layer once, at construction, and
- * baking the result into three frozen canvas-sized Bgra32 masks: the region, its complement and
- * the region's border pixels. FlipSelection only toggles which mask and which bounds SelectionMask
- * and SelBounds return, so nothing is rescanned. Draw paints the interior brush through the
- * current mask and the selection pen's brush through the border mask. The mouse, translate and
- * state members do nothing.
+ * baking the result into four frozen canvas-sized Bgra32 masks: the region, its complement and
+ * the border pixels of each. The scanned pixels and the bounds of both sides are kept as well, so
+ * FlipSelection only toggles which side SelectionMask, SelBounds, Draw and DoHitTest go by and
+ * nothing is rescanned. Draw paints the interior brush through the current mask and the selection
+ * pen's brush through the current border mask. The mouse, translate and state members do nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,8 +27,12 @@
         /// transparent.
         /// </summary>
         private const uint WHITE = 0xFFFFFFFF;
-        private readonly BitmapSource _mask, _maskFlipped, _edge;
-        private readonly Rect _bounds, _canvas;
+        private readonly BitmapSource _mask, _maskFlipped, _edge, _edgeFlipped;
+        private readonly Rect _bounds, _boundsFlipped, _canvas;
+        /// <summary>
+        /// One entry per canvas pixel, row by row: true inside the region, whether flipped or not.
+        /// </summary>
+        private readonly bool[] _selected;
         private bool _flipped;
 
         public PainterCanvasEnvironment PainterCanvasEnvironment { get; set; }
@@ -44,29 +48,53 @@
             bool[] region = FloodFill.Scan((byte*)top.BackBuffer, top.BackBufferStride, w, h, seed, pce.ToleranceColour, out Int32Rect b);
             top.Unlock();
 
-            // edge marks selected pixels that touch an unselected pixel or the canvas border.
-            uint[] mask = new uint[w * h], flipped = new uint[w * h], edge = new uint[w * h];
+            // With no region nothing is selected, so the whole canvas goes to the flipped side.
+            _selected = region ?? new bool[w * h];
+
+            // Each edge mask marks the pixels of its own side that touch the other side or the
+            // canvas border.
+            uint[] mask = new uint[w * h], flipped = new uint[w * h];
+            uint[] edge = new uint[w * h], edgeFlipped = new uint[w * h];
+            // The extent of the unselected pixels, which bounds the flipped selection.
+            int minX = w, minY = h, maxX = -1, maxY = -1;
             for (int i = 0; i < w * h; i++)
             {
                 int x = i % w, y = i / w;
-                // With no region nothing is selected, so the whole canvas goes into the flipped
-                // mask.
-                if (region == null || !region[i])
-                    flipped[i] = WHITE;
+                bool selected = _selected[i];
+                // The border tests come first and short-circuit, keeping neighbour indices inside
+                // the array: with w = 5, pixel x = 0, y = 2 (i = 10) is an edge by x == 0 before
+                // _selected[9], the last pixel of the row above, is read.
+                bool isEdge = x == 0 || y == 0 || x == w - 1 || y == h - 1
+                    || _selected[i - 1] != selected || _selected[i + 1] != selected
+                    || _selected[i - w] != selected || _selected[i + w] != selected;
+                if (selected)
+                {
+                    mask[i] = WHITE;
+                    if (isEdge)
+                        edge[i] = WHITE;
+                }
                 else
                 {
-                    mask[i] = WHITE;
-                    // The border tests come first and short-circuit, keeping neighbour indices
-                    // inside the array: with w = 5, pixel x = 0, y = 2 (i = 10) is an edge by x ==
-                    // 0 before region[9], the last pixel of the row above, is read.
-                    if (x == 0 || y == 0 || x == w - 1 || y == h - 1 || !region[i - 1] || !region[i + 1] || !region[i - w] || !region[i + w])
-                        edge[i] = WHITE;
+                    flipped[i] = WHITE;
+                    if (isEdge)
+                        edgeFlipped[i] = WHITE;
+                    if (x < minX)
+                        minX = x;
+                    if (x > maxX)
+                        maxX = x;
+                    if (y < minY)
+                        minY = y;
+                    // Rows are visited top down, so the latest one is always the lowest.
+                    maxY = y;
                 }
             }
             _mask = CreateMask(mask, top);
             _maskFlipped = CreateMask(flipped, top);
             _edge = CreateMask(edge, top);
+            _edgeFlipped = CreateMask(edgeFlipped, top);
             _bounds = region == null ? new Rect() : new Rect(b.X, b.Y, b.Width, b.Height);
+            // maxX is still -1 when the region fills the canvas and leaves the flipped side empty.
+            _boundsFlipped = maxX < 0 ? new Rect() : new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
             _canvas = new Rect(0, 0, w, h);
         }
 
@@ -80,9 +108,9 @@
 
         public Rect SelBounds
         {
-            // A flipped selection covers everything outside the region, so only the whole canvas
-            // bounds it.
-            get { return _flipped ? _canvas : _bounds; }
+            // Each side has its own tight bounds; a side without pixels gives a zero-sized
+            // rectangle.
+            get { return _flipped ? _boundsFlipped : _bounds; }
         }
 
         public Brush SelectionMask
@@ -96,24 +124,27 @@
         }
 
         /// <summary>
-        /// The interior brush through the mask, then the region's border in the selection pen's
-        /// brush.
+        /// The interior brush through the mask, then the border of the side currently selected in
+        /// the selection pen's brush.
         /// </summary>
         public void Draw(DrawingContext drawingContext)
         {
             drawingContext.PushOpacityMask(SelectionMask);
             drawingContext.DrawRectangle(PainterCanvasEnvironment.InteriorBrush, null, _canvas);
             drawingContext.Pop();
-            drawingContext.PushOpacityMask(new ImageBrush(_edge));
+            drawingContext.PushOpacityMask(new ImageBrush(_flipped ? _edgeFlipped : _edge));
             drawingContext.DrawRectangle(DrawingToolsManager.Instance.SelectionDrawingPen.Brush, null, _canvas);
             drawingContext.Pop();
         }
 
         public DrawingVisualAdapter.eHitTest DoHitTest(Point point, bool passive)
         {
-            // The test uses the bounding rectangle, not the mask, so a point inside the bounds but
-            // outside the region still counts as Inner.
-            return SelBounds.Contains(point) ? DrawingVisualAdapter.eHitTest.Inner : DrawingVisualAdapter.eHitTest.None;
+            // The pixel under the point decides, not the bounds, so holes and notches count as
+            // outside. Off the canvas nothing is selected, whichever side is current.
+            if (point.X < 0 || point.Y < 0 || point.X >= _canvas.Width || point.Y >= _canvas.Height)
+                return DrawingVisualAdapter.eHitTest.None;
+            int i = (int)point.Y * (int)_canvas.Width + (int)point.X;
+            return _selected[i] != _flipped ? DrawingVisualAdapter.eHitTest.Inner : DrawingVisualAdapter.eHitTest.None;
         }
 
         public void MouseDown(PainterCanvas painterCanvas, MouseButtonEventArgs e)
